The LED settings panel gives its owner no way to learn that the user has changed a LED. The main form can only call GetConfig and compare the result itself.

The panel should announce a user change whenever the resulting configuration byte differs from the last one it loaded or reported. Loading a byte from code, and building the panel, should announce nothing.

While this is being done, the labels should always match the checkbox states, including right after a byte is loaded. Every byte that loads and encodes today must give the same result.

Today the form is a passive editor. SetConfigByte decodes the byte into the two three-state checkboxes, and GetConfig encodes their states back. Apart from cbTwostate_CheckedChanged, which turns an Unchecked box back to Checked and then calls it, the only reaction to a click is cbOutput_CheckedChanged, which sets the clicked box's text to "On", "Off" or "Not affected". Nothing tells the owner that the user changed something. The main form keeps the panel in m_ioDuringRead and creates it with the "Led settings" title and the byte from GetConfigDuringRead. The only way it can see a change is to call GetConfig at some later moment and compare the result with what it holds. It cannot react the moment the user flips a LED, for example to mark the page dirty or enable an apply step.

I want a public ConfigChanged event on the form. It is raised when a user interaction leaves GetConfig returning a different byte than the one last loaded or reported. It carries plain EventArgs, and the owner reads the new value through GetConfig as it does now. I am not putting the byte into custom event arguments. That would mean a new type for one value, and the existing getter is already the single place that knows the encoding.

The main design question is when not to fire. Programmatic changes must stay silent. SetConfigByte assigns CheckState on both boxes, and each assignment that really changes a state reaches the shared handler. If the handler fired the event there, every load would look like a user edit. InitializeComponent also runs before the constructor body, and it probably assigns initial states and wires the handlers. I therefore keep a flag, m_suppressConfigChanged, that starts true in its field initializer, so it is already set while InitializeComponent runs. Each constructor ends with a helper that clears the flag. SetConfigByte sets the flag for the duration of its assignments and then restores the previous value in a finally block, rather than forcing it to false. That matters for the constructor taking a title and a config byte. It calls SetConfigByte while construction is still suppressed, and clearing the flag there would open the window too early.

The second guard is the last known byte, m_lastConfig. A single click can reach the handler more than once. cbTwostate_CheckedChanged turns an Unchecked state back into Checked, which re-enters the handlers, and then calls cbOutput_CheckedChanged itself. Comparing the current GetConfig result with m_lastConfig turns those repeats into one notification per real change of the byte. SetConfigByte stores the byte it has just applied, and the constructor helper stores whatever the designer left. A later click is therefore measured against what the owner actually loaded.

A mask per LED is a better base than copying the notification logic into two hand-written branches. Both methods already follow the same pattern twice over. LED 1 is enabled by 0x04 with its state in 0x01, and LED 2 is enabled by 0x08 with its state in 0x02. I put those pairs in two static byte arrays and expose cbLed1 and cbLed2 through a private LedBoxes property in the same order. SetConfigByte and GetConfig then each loop once over the pairs. The nested if/else in the decoder and the switch in the encoder keep their shape, including the empty Indeterminate and default cases, so the loop body reads like the old code with indices.

In GetConfig, the Checked case ORs two array elements together. That gives an int, so I cast the result to byte. The Unchecked case ORs a single byte element into retVal, and the compound assignment handles that without a cast.

Relabelling moves out of cbOutput_CheckedChanged into UpdateLedLabel, which takes the box. The handler becomes two calls: relabel the sender, then check whether to raise ConfigChanged. cbTwostate_CheckedChanged still passes its sender and event arguments to cbOutput_CheckedChanged, so it behaves as before.

Having the relabel as its own method fixes a smaller gap. SetConfigByte depended on the change handler to update the text. Assigning a box the state it already has raises no change, so the label kept whatever text it had, which on a fresh form is whatever the designer set. Now SetConfigByte relabels each box right after assigning it. The constructor helper relabels both boxes before recording the starting byte, so the labels match the states on every path. This is the one visible difference apart from the event. A box whose designer text disagreed with its state now shows the text for that state.

Here are some examples under both versions. The byte 0x05 gives LED 1 checked, because 0x04 and 0x01 are set, and LED 2 indeterminate, because 0x08 is clear. GetConfig then returns 0x05 under the current code and under the loop. The byte 0xF9 has 0x08 and 0x01 set and 0x04 clear, so LED 1 is indeterminate and LED 2 is unchecked. GetConfig returns 0x08 before and after, and the upper bits are dropped as the comment says. Suppose the form was loaded with 0xF9 and the user then sets LED 1 to checked. GetConfig becomes 0x0D, which differs from the stored 0x08, so ConfigChanged fires once and m_lastConfig becomes 0x0D. A further handler call caused by the same click compares 0x0D with 0x0D and stays silent.

There are a few edge cases. If InitializeComponent sets a state before every checkbox field has been assigned, the handler still only relabels and returns, because suppression is on. GetConfig is therefore never called on a half-built form. If the owner calls SetConfigByte from inside a ConfigChanged handler, no new event fires and m_lastConfig takes the loaded byte, which is the behaviour I want. If the user sets a box back to its earlier state, the byte returns to a value that was reported before. That still differs from the last reported byte, so it fires again, which is correct.

The other public surface stays as it is: the three constructors, SetConfigByte, GetConfig and the Text override. The Text override keeps its null check on gpBorder. The helper in the constructors does not touch the caption. So the title handling, including the default constructor clearing the "frmIO" caption, behaves exactly as before. The event is a pure addition, so the main form keeps compiling unchanged and can subscribe later.

The comments need matching updates. The header comment should say the handler also raises the event. The SetConfigByte summary should say that loading raises nothing. The GetConfig summary about 0x0E and the lost upper bits stays accurate, since the encoding does not change.

Tests should pin several things. Existing encodings must hold: 0xF9 must still give 0x08, unchecked LED 1 with checked LED 2 must give 0x0E, and LED 1 checked with LED 2 unchecked must give 0x0D. Constructing with a byte, or calling SetConfigByte afterwards, must raise no event. Setting cbLed2 to Unchecked through the test driver, as the page tests already do, must raise the event exactly once when the byte changes, and not at all when it does not. After SetConfigByte, each label must read "On", "Off" or "Not affected" according to its box state, even if the state did not change.

@@ -2,7 +2,8 @@
  * Edits one configuration byte that drives two LEDs, each shown as a three-state checkbox: checked
  * is on, unchecked is off and indeterminate is not affected. SetConfigByte decodes the byte into
  * the checkbox states, and GetConfig encodes the current states back into a byte. The shared
- * CheckedChanged handler relabels each checkbox to match its state. Text is overridden so that the
+ * CheckedChanged handler relabels each checkbox to match its state and raises ConfigChanged when a
+ * user change alters the encoded byte. Text is overridden so that the
  * form's title is shown as the group panel's caption.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public partial class frmIODuringRead : Form
     {
+        #region Fields
+        // Per LED, in the order of LedBoxes: the bit that enables it and the bit that gives its state.
+        private static readonly byte[] s_ledEnableMasks = { 0x04, 0x08 };
+        private static readonly byte[] s_ledStateMasks = { 0x01, 0x02 };
+
+        // True while the checkboxes are changed by code rather than by the user. It stays true
+        // until the constructor has finished, so InitializeComponent raises no ConfigChanged.
+        private bool m_suppressConfigChanged = true;
+
+        // The byte last loaded with SetConfigByte or last reported through ConfigChanged.
+        private byte m_lastConfig;
+        #endregion //Fields
+
         #region Constructors
         /// <summary>
         /// InitializeComponent ends by assigning Text = "frmIO", which the override writes to the
@@ -21,6 +35,7 @@
         {
             InitializeComponent();
             this.gpBorder.Text = "";
+            this.EndLedInitialization();
         }
 
         public frmIODuringRead(string title)
@@ -28,6 +43,7 @@
             InitializeComponent();
             // Goes through the Text override, so the title lands on the panel caption.
             this.Text = title;
+            this.EndLedInitialization();
         }
 
         public frmIODuringRead(string title, byte config)
@@ -35,6 +51,7 @@
             InitializeComponent();
             this.gpBorder.Text = title;
             this.SetConfigByte(config);
+            this.EndLedInitialization();
         }
         #endregion //Constructors
 
@@ -42,41 +59,45 @@
         /// <summary>
         /// Bit 0x04 enables LED 1 and bit 0x01 gives its state; bit 0x08 enables LED 2 and bit 0x02
         /// gives its state. For example, 0x05 makes LED 1 checked and LED 2 indeterminate, because
-        /// 0x08 is clear. Other bits are ignored.
+        /// 0x08 is clear. Other bits are ignored. Loading a byte this way does not raise
+        /// ConfigChanged; the loaded byte becomes the reference for later user changes.
         /// </summary>
         public void SetConfigByte(byte value)
         {
-            if ((value & (0x04)) > 0)
-            {
-                if ((value & (0x01)) > 0)
-                {
-                    this.cbLed1.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.cbLed1.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                this.cbLed1.CheckState = CheckState.Indeterminate;
-            }
-
-            if ((value & (0x08)) > 0)
-            {
-                if ((value & (0x02)) > 0)
-                {
-                    this.cbLed2.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.cbLed2.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                this.cbLed2.CheckState = CheckState.Indeterminate;
-            }
+            DevComponents.DotNetBar.Controls.CheckBoxX[] leds = this.LedBoxes;
+            bool wasSuppressed = this.m_suppressConfigChanged;
+
+            this.m_suppressConfigChanged = true;
+            try
+            {
+                for (int i = 0; i < leds.Length; i++)
+                {
+                    if ((value & s_ledEnableMasks[i]) > 0)
+                    {
+                        if ((value & s_ledStateMasks[i]) > 0)
+                        {
+                            leds[i].CheckState = CheckState.Checked;
+                        }
+                        else
+                        {
+                            leds[i].CheckState = CheckState.Unchecked;
+                        }
+                    }
+                    else
+                    {
+                        leds[i].CheckState = CheckState.Indeterminate;
+                    }
+
+                    // Assigning the state a box already has raises no event, so relabel here.
+                    this.UpdateLedLabel(leds[i]);
+                }
+            }
+            finally
+            {
+                this.m_suppressConfigChanged = wasSuppressed;
+            }
+
+            this.m_lastConfig = this.GetConfig();
         }
 
         /// <summary>
@@ -87,38 +108,99 @@
         public byte GetConfig()
         {
             byte retVal = 0x00;
-
-            switch (this.cbLed1.CheckState)
+            DevComponents.DotNetBar.Controls.CheckBoxX[] leds = this.LedBoxes;
+
+            for (int i = 0; i < leds.Length; i++)
+            {
+                switch (leds[i].CheckState)
+                {
+                    case CheckState.Checked:
+                        retVal |= (byte)(s_ledEnableMasks[i] | s_ledStateMasks[i]);
+                        break;
+                    case CheckState.Unchecked:
+                        retVal |= s_ledEnableMasks[i];
+                        break;
+                    case CheckState.Indeterminate:
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return retVal;
+        }
+        #endregion //Public methods
+
+        #region Private methods
+        /// <summary>
+        /// The LED checkboxes in the order of the mask tables.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] LedBoxes
+        {
+            get
+            {
+                return new DevComponents.DotNetBar.Controls.CheckBoxX[] { this.cbLed1, this.cbLed2 };
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every constructor: labels both checkboxes to match their states,
+        /// records the starting byte and starts reporting user changes.
+        /// </summary>
+        private void EndLedInitialization()
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX led in this.LedBoxes)
+            {
+                this.UpdateLedLabel(led);
+            }
+
+            this.m_lastConfig = this.GetConfig();
+            this.m_suppressConfigChanged = false;
+        }
+
+        private void UpdateLedLabel(DevComponents.DotNetBar.Controls.CheckBoxX led)
+        {
+            switch (led.CheckState)
             {
                 case CheckState.Checked:
-                    retVal |= (0x04 | 0x01);
+                    led.Text = "On";
                     break;
                 case CheckState.Unchecked:
-                    retVal |= 0x04;
+                    led.Text = "Off";
                     break;
                 case CheckState.Indeterminate:
+                    led.Text = "Not affected";
                     break;
                 default:
                     break;
             }
-
-            switch (this.cbLed2.CheckState)
-            {
-                case CheckState.Checked:
-                    retVal |= (0x08 | 0x02);
-                    break;
-                case CheckState.Unchecked:
-                    retVal |= 0x08;
-                    break;
-                case CheckState.Indeterminate:
-                    break;
-                default:
-                    break;
-            }
-
-            return retVal;
-        }
-        #endregion //Public methods
+        }
+
+        /// <summary>
+        /// Raises ConfigChanged once per real change of the encoded byte, and never while the
+        /// checkboxes are being set by code.
+        /// </summary>
+        private void RaiseConfigChangedIfNeeded()
+        {
+            if (this.m_suppressConfigChanged)
+            {
+                return;
+            }
+
+            byte current = this.GetConfig();
+            if (current == this.m_lastConfig)
+            {
+                return;
+            }
+
+            this.m_lastConfig = current;
+            EventHandler handler = this.ConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion //Private methods
 
         #region Properties
         public override string Text
@@ -146,24 +228,18 @@
         #region Events
 
         /// <summary>
+        /// Raised when the user changes a LED so that GetConfig returns a different byte than the
+        /// one last loaded or reported. Read the new value with GetConfig.
+        /// </summary>
+        public event EventHandler ConfigChanged;
+
+        /// <summary>
         /// Both checkboxes use this handler, so the box is taken from sender.
         /// </summary>
         private void cbOutput_CheckedChanged(object sender, EventArgs e)
         {
-            switch (((DevComponents.DotNetBar.Controls.CheckBoxX)sender).CheckState)
-            {
-                case CheckState.Checked:
-                    ((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Text = "On";
-                    break;
-                case CheckState.Unchecked:
-                    ((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Text = "Off";
-                    break;
-                case CheckState.Indeterminate:
-                    ((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Text = "Not affected";
-                    break;
-                default:
-                    break;
-            }
+            this.UpdateLedLabel((DevComponents.DotNetBar.Controls.CheckBoxX)sender);
+            this.RaiseConfigChangedIfNeeded();
         }
        
         private void cbTwostate_CheckedChanged(object sender, System.EventArgs e)
